Results of functions marked constant are kept per context and returned on every later call with the same arguments, and nothing ever checks them. If a function is wrongly treated as constant, or a returned list is altered afterwards, scripts silently work with a stale value and there is no way to find out which function is at fault.

Add a diagnostic setting, "ScriptEngine.Cache.ConstantFunction.Verify", off by default. When it is on, a cached constant result that no longer matches a fresh evaluation must raise a clear error showing the arguments and both values. With it off, results must stay as they are.

When a call has a context and its function reports IsConstant, GetValue asks the context for a stored result and returns it at once if there is one. After a normal evaluation under the same two conditions, the result is handed to SetFunctionCachedResult. So the first call decides the answer for that function, those arguments and that context, and later calls that find the entry never run the body.

That is correct only as long as the constant claim is true. The code takes the claim from _function.IsConstant and has no means of questioning it. If a body depends on something that moves, the second call quietly returns the old answer. The same happens if the stored result is a list and some consumer changes its contents, because what comes back is the stored object itself.

Take a function treated as constant, called with the argument 5. The first call computes 10 and stores it. Whatever the body reads then changes, so that it would now give 12. Under the present lines the second call returns 10 and nobody is told. With the new setting on, the second call finds 10, evaluates the body, gets 12, and throws an InvalidOperationException that says 12 was returned, 10 was cached and the argument was 5. With the setting off it still returns 10.

The obvious alternative is a switch that turns this lookup off altogether. It would make wrong results disappear, but it would not say which function caused them, and whoever is investigating would be left comparing script output by hand. Checking each hit gives the answer directly, and it leaves the decision about the function's definition to the person who owns it. I also don't want the engine to replace the stored value silently, since that hides the very fault being hunted.

The setting is read the same way as _useCache: a static readonly bool filled through SctConfiguration.GetBooleanValue, with false as the default. It therefore takes effect for the whole process and cannot be flipped halfway through. An installation that never mentions the new key gets false, and the hit branch does nothing more than test one bool before returning the same object as before.

The check needs the body's value computed exactly as an ordinary call computes it, with the argument values pushed as a scope and the scope disposed afterwards. Those two statements already stand twice in GetValue, once in each branch of the _useCache test. A third copy would be easy to let drift, so I move them into EvaluateBody and let all three places call it. The scope is still disposed when the body throws, because the return sits inside the using statement.

The fresh evaluation must go straight to the body and not through the cached branch. If _useCache is on, the evaluation scope may hold the same stale value, and comparing one cached value with another proves nothing. Calls nested inside the body still go through their own GetValue, so they may use whatever caches are enabled. For nested constant functions that helps: each hit is verified in turn, so the innermost function that breaks its promise is the one that raises the error.

I deliberately leave hits in the evaluation scope cache unchecked. That cache is not tied to IsConstant: its branch depends on _useCache alone. A function that reads the current time may legitimately give a different answer a moment later while the scope holds the earlier one, so a mismatch there is not evidence of a fault. The setting's name and its comment both say constant functions, so the limit is plain to whoever turns it on.

Comparing results needs some care, because object.Equals alone would raise false alarms. Two evaluations that each build a list holding 1 and 2 give two different objects, and Equals on ordinary lists compares references. AreSameResults therefore compares lists of the same type item by item, recursively. With the new lines a cached list of 1 and 2 matches a fresh list of 1 and 2, while a cached list that has meanwhile gained a 3 fails on the count.

Some results cannot be judged at all: an instance of a class that never overrides Equals says nothing about its content. For those, AreSameResults checks whether the type's Equals(object) is still the one declared on object, and if so accepts the pair. A diagnostic that throws on every such function would be switched off within minutes. The price is that a real difference inside such an object goes unnoticed, which I accept and state in the comment.

Null and type differences are settled before that. Two nulls are equal through object.Equals, and a null against anything else is a mismatch. An Int32 of 1 against an Int64 of 1 is also a mismatch, since a constant function should not change the type of its answer. That is why FormatValue adds the type name after each plain value; otherwise the message would show 1 on both sides and puzzle the reader. Values are formatted with the invariant culture so the text does not vary by machine.

The message also includes the function definition itself through its text form. Whether that text carries the function's name still has to be checked; if it only gives the class name, a ToString on the definition would be a sensible follow-up. The arguments and both values are there regardless, which should normally be enough to find the call. Long lists are written out in full, which is tolerable for a mode meant for investigation.

Nothing changes for the code that builds these nodes. The block compiler creates a call from a parse node, a function and its arguments and then compiles its type, and neither the constructor nor CompileType is touched. The cost with the setting on is roughly that of running without this cache, because every hit evaluates its body once. Any side effects in a body also happen again, and calls nested in it raise the call counter as usual, so performance figures taken in this mode should not be trusted.

Tests should pin the default first: with the setting absent, a second call with the argument 5 returns the stored object and does not run the body again. With it on, a stable body returns the stored object, and a body that moves from 10 to 12 throws with both numbers in the message. Equal lists in separate instances must pass, a list altered after storing must fail, and a class without its own Equals must pass. Because the setting is static, the two modes probably need separate processes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Sage.Common.Tools.Configuration;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly bool _useCache = SctConfiguration.GetBooleanValue("ScriptEngine.Cache.Function.Enabled", false);
         /// <summary>
+        /// Diagnostic switch, read once per process from configuration; defaults to false.
+        /// When enabled, each result of a constant function found in the context's function cache is
+        /// compared with a fresh evaluation, and a difference raises an error.
+        /// </summary>
+        private static readonly bool _verifyConstantCache = SctConfiguration.GetBooleanValue("ScriptEngine.Cache.ConstantFunction.Verify", false);
+        /// <summary>
         /// Initializes a new instance of <see cref="FunctionCallExpression"/> class.
         /// And do not check for valid parameters. All call parameters are expected to be valid.
         /// </summary>
@@ -80,12 +88,18 @@
             // Constant functions case.
             // If it has a Context specified and the function is constant, try to get its result from the function cache.
             // if the result is known, return it, else evaluate the function and store the result in the cache.
+            // In verification mode a known result is first checked against a fresh evaluation.
             //
 
             if (context != null)
                 if (_function.IsConstant)
                     if (context.TryGetFunctionCachedResult(_function, argVals, out result))
+                    {
+                        if (_verifyConstantCache)
+                            VerifyConstantResult(context, argVals, result);
+
                         return result;
+                    }
 
             //
             // Normal evaluation with cache
@@ -111,8 +125,7 @@
                 // Evaluate the function body.
                 //
 
-                using (EvaluationScope scope = EvaluationScope.PushValues(argVals))
-                    result = _function.Body.GetValue(context);
+                result = EvaluateBody(context, argVals);
 
                 //
                 // Store computed value in cache
@@ -122,8 +135,7 @@
             }
             else
             {
-                using (EvaluationScope scope = EvaluationScope.PushValues(argVals))
-                    result = _function.Body.GetValue(context);
+                result = EvaluateBody(context, argVals);
             }
 
             //
@@ -135,6 +147,81 @@
                     context.SetFunctionCachedResult(_function, argVals, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Evaluates the function body in its own scope, which holds the argument values.
+        /// </summary>
+        private object EvaluateBody(EvaluationContext context, object[] argVals)
+        {
+            using (EvaluationScope scope = EvaluationScope.PushValues(argVals))
+                return _function.Body.GetValue(context);
+        }
+
+        /// <summary>
+        /// Evaluates the body again, without looking up this call in any cache, and throws if the
+        /// value differs from the cached one.
+        /// </summary>
+        private void VerifyConstantResult(EvaluationContext context, object[] argVals, object cached)
+        {
+            object evaluated = EvaluateBody(context, argVals);
+
+            if (AreSameResults(cached, evaluated))
+                return;
+
+            throw new InvalidOperationException(
+                $"The constant function {_function} returned {FormatValue(evaluated)} for the arguments {FormatValue(argVals)}, "
+                + $"but the cached result is {FormatValue(cached)}.");
+        }
+
+        /// <summary>
+        /// Lists are compared item by item. Objects of a type without its own equality cannot be
+        /// judged and are accepted, so that they do not raise false alarms.
+        /// </summary>
+        private static bool AreSameResults(object cached, object evaluated)
+        {
+            if (object.Equals(cached, evaluated))
+                return true;
+
+            if (cached == null || evaluated == null || cached.GetType() != evaluated.GetType())
+                return false;
+
+            if (cached is IList cachedList && evaluated is IList evaluatedList)
+            {
+                if (cachedList.Count != evaluatedList.Count)
+                    return false;
+
+                for (int i = 0; i < cachedList.Count; i++)
+                {
+                    if (!AreSameResults(cachedList[i], evaluatedList[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // Equals still declared by object means that only references were compared.
+            return cached.GetType().GetMethod(nameof(Equals), new[] { typeof(object) }).DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Formats a value for the verification error, with its type name, as 1 (Int32) and
+        /// 1 (Int64) are different results.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (!(value is IList list))
+                return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+
+            string[] items = new string[list.Count];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = FormatValue(list[i]);
+
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
